A meter session can be ended by its own exchange thread and by an abort from another thread, and the two ignore each other. An abort during or just after an exchange can end the session and close its log twice, and an abort before the exchange does not stop it from starting. A driver that cannot be created, or a termination that fails, throws to the caller and leaves the log open. Each session should end exactly once, whoever gets there first. Such failures should get the usual session error handling. Errors the exchange hits after an abort can be dropped.

ExchangeData and Abort both finish a session, and neither knows about the other. On success ExchangeData writes the session end text and calls Close(true) on _poct1ConnectorLogger; on failure it passes the exception to MeterExceptionHandler, which closes the log according to the comment there. Abort enters a TerminateState on the same _connContext, then writes the same end text and closes the same logger. Nothing in between records that the session is already over.

The window is real. MeterConnectivityMgr attaches Abort to its event before it calls ExchangeData and detaches it only after that call returns. So an abort can arrive before the exchange begins, at any point during it, or in the short gap between the final Close(true) and the detach. All three cases go wrong today, each in its own way.

Take an abort that lands while Execute is running. Under the present lines Abort terminates, writes the end text and closes the log. Execute then either returns, so the end text is written again and Close(true) runs a second time, or throws, probably because the conversation has been cut off, so MeterExceptionHandler works on a logger that is already closed. With a claim field starting at 0, Abort moves it to 1 and does all the closing. The exchange thread then finds 1, its own claim fails, and it neither writes the end text nor calls the handler.

Now take an abort that arrives before ExchangeData has been entered. Today the session is terminated and its log closed, and ExchangeData still creates a driver, enters HelloState and runs the state machine on that same context. With the claim at 1 on entry, ExchangeData returns before creating anything. I also want the check repeated immediately before Execute, because an abort may come in while the hello state is being entered, and starting the whole exchange on a session being terminated makes no sense.

The claim has to be one atomic step. A plain bool that both threads read and then set would leave the same gap, only smaller. Interlocked.CompareExchange from 0 to 1 lets exactly one caller see 0 come back, and that caller owns the ending. The two early checks only need a fresh read, so Thread.VolatileRead is enough for them; they save pointless work, while the claim itself decides who closes.

A lock around both methods is the obvious alternative, and I reject it. If ExchangeData held a lock for the length of the exchange, Abort would wait until the exchange had finished, which defeats the purpose of an abort. A lock held only around the closing lines would work, but it would still need a flag inside it to tell the second thread to stay away, so it adds nothing over the atomic claim.

Abort should claim before it enters TerminateState, not after. Entering the state can take time, and if the claim came later the exchange thread could finish meanwhile and close the log that Abort is about to write to. With the claim first, the exchange thread steps back at once and Abort closes when termination is done. In the other direction, an abort that arrives after the exchange has claimed the end simply returns, which suits a session that is already closing.

One trap sits on the success path. The end text and Close(true) are inside the try block today, so an exception from either reaches MeterExceptionHandler. If the catch block simply tried to claim again, it would fail against its own earlier claim and the error would vanish. I therefore keep a local endsSession, which is true once this thread has claimed, and the catch block handles the error if endsSession is true or a fresh claim succeeds.

Driver creation belongs to the same problem. CreateObject, the cast and the ConnectorContext assignment stand before the try, so a failure there goes straight to the caller with the log still open, and the caller may never reach its detach. I move them inside, so that such a failure gets the same handling as a failed hello. The caller no longer sees that exception, which matches what it already gets for every failure after this point.

Abort has no protection at all at present. If entering TerminateState throws, the end text is not written, the log stays open and the exception travels to whoever raised the event, which would also stop any handlers queued behind this one, probably those of other sessions. Sending it to MeterExceptionHandler ends this session and spares the others. Both methods then share the same two endings, one for a normal close and one for a failure, so they cannot drift apart.

The price is that an exception on the exchange thread after an abort is dropped. I accept that because it most likely only echoes the termination, and the log it would go to may be closed. One thing still has to be checked: if MeterExceptionHandler also releases something beyond the log, such as the socket, the abort path must not have been relying on that second pass. Constructor behaviour, method signatures and the end text do not need to change.

Tests should pin down the ordering. An abort before ExchangeData should leave no driver created and one end text; an abort during Execute should give one end text and one close whether Execute returns or throws; an abort after a completed exchange should do nothing. A driver type that cannot be created should reach the exception handler and not the caller, and so should a failing termination. A failure while closing after a good exchange should still reach the handler, since that is the case the local flag exists for.

@@ -4,7 +4,8 @@
  * process-wide session number. ExchangeData then creates a driver by type name, enters the hello
  * state and runs the driver's state machine on the same context; any escaping exception goes to
  * MeterExceptionHandler, which closes the log. Abort is the handler MeterConnectivityMgr attaches
- * to its abort event, entering the terminate state from another thread.
+ * to its abort event, entering the terminate state from another thread. Whichever of the two claims
+ * the session end first closes the session; the other then leaves log and exception handler alone.
  */
 namespace Cytebex.POC.Common.POCT1BaseConnector
 {
@@ -28,6 +29,8 @@
         private DMtoMeterConnectorContext _connContext = null;
         private DMLogger _poct1ConnectorLogger = null;
         private bool _isCartridgeLotQCEnabled;
+        // 0 while the session is open, 1 once a thread has taken on ending it. Never reset.
+        private int _sessionEndClaimed = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DMtoMeterConnector"/> class.
@@ -59,15 +62,23 @@
 
         public void ExchangeData()
         {
+            // An abort can come in before the exchange starts; the session is then already taken.
+            if (Thread.VolatileRead(ref _sessionEndClaimed) == 1)
+            {
+                return;
+            }
+
             string driverType = "AccuChek2DeviceDriver";
 
-            IDeviceModelDriver driver = (IDeviceModelDriver)CommonObjectFactory.CreateObject(driverType); ;
-
-            // The driver gets the context before it builds its state machine.
-            driver.ConnectorContext = _connContext;
+            bool endsSession = false;
 
             try
             {
+                IDeviceModelDriver driver = (IDeviceModelDriver)CommonObjectFactory.CreateObject(driverType);
+
+                // The driver gets the context before it builds its state machine.
+                driver.ConnectorContext = _connContext;
+
                 HelloState firstState = new HelloState(_connContext);
                 firstState.Enter(null);
 
@@ -80,26 +91,68 @@
                 stateMachine.ConnectorContext.SizeEstimateOfEachPatientInBytes = driver.GetConnectorParameters().EstimateSizeOfEachPatientInBytes;
                 stateMachine.ConnectorContext.SizeEstimateOfEachReagentInBytes = driver.GetConnectorParameters().EstimateSizeOfEachReagentInBytes;
                 stateMachine.ConnectorContext.SizeEstimateOfEachCommentInBytes = driver.GetConnectorParameters().EstimateSizeOfEachCommentInBytes;
+                // Checked again this late because an abort may have come in during hello.
+                if (Thread.VolatileRead(ref _sessionEndClaimed) == 1)
+                {
+                    return;
+                }
+
                 stateMachine.Execute(driver.GetDataExchangeMgr());
 
-                _poct1ConnectorLogger.LogContent(_SessionEnd);
-                // Only the success path closes the logger here; on failure the exception handler
-                // closes it.
-                _poct1ConnectorLogger.Close(true);
+                endsSession = TryClaimSessionEnd();
+                if (endsSession)
+                {
+                    CloseSession();
+                }
             }
             catch (Exception ex)
             {
-                MeterExceptionHandler meterExceptionHandler = new MeterExceptionHandler(_poct1ConnectorLogger, _connContext);
-                meterExceptionHandler.Process(ex);
+                // endsSession is already true when closing the session is what failed. After an
+                // abort the exception is dropped, as the log then belongs to the aborting thread.
+                if (endsSession || TryClaimSessionEnd())
+                {
+                    FailSession(ex);
+                }
             }
         }
 
         public void Abort(object sender, DragonflyConnectivityEventArgs e)
         {
-            TerminateState terminationState = new TerminateState(_connContext);
-            terminationState.Enter(null);
+            // Claimed before terminating, so the exchange thread cannot close the log meanwhile.
+            if (!TryClaimSessionEnd())
+            {
+                return;
+            }
+
+            try
+            {
+                TerminateState terminationState = new TerminateState(_connContext);
+                terminationState.Enter(null);
+                CloseSession();
+            }
+            catch (Exception ex)
+            {
+                FailSession(ex);
+            }
+        }
+
+        // True for exactly one caller per session; that caller must end the session.
+        private bool TryClaimSessionEnd()
+        {
+            return Interlocked.CompareExchange(ref _sessionEndClaimed, 1, 0) == 0;
+        }
+
+        private void CloseSession()
+        {
             _poct1ConnectorLogger.LogContent(_SessionEnd);
             _poct1ConnectorLogger.Close(true);
         }
+
+        // The exception handler closes the logger itself.
+        private void FailSession(Exception ex)
+        {
+            MeterExceptionHandler meterExceptionHandler = new MeterExceptionHandler(_poct1ConnectorLogger, _connContext);
+            meterExceptionHandler.Process(ex);
+        }
     }
 }
